Tapping two social buttons within about a second can open the wrong things. All the networks share one "the game was paused" flag, so one network's attempt can reset another's result. An app that did open can then also get its web page, and a deep link that did nothing can get no web page at all. The iOS Facebook link is also never used: iPhones get the Android one. Each network should decide its own fallback, iOS should get its own Facebook link, and behaviour for single taps should stay as it is.

Today each of the Facebook, Twitter and Instagram routines follows the same pattern. It sets its own opening flag and sets the shared `leftApp` to false. It calls `Application.OpenURL` with the app deep link and waits one second of real time. Then it opens the web URL only if `leftApp` is still false, and otherwise resets `leftApp`. `OnApplicationPause` sets `leftApp` to true on any pause and never clears it. The YouTube routine opens its web URL at once. It only holds `youtubeOpening` true for a second of real time plus one frame.

The weak spot is that `leftApp` belongs to no attempt in particular. Any running routine may clear it, read it or reset it. The per-network flags stop a second Facebook attempt during Facebook's wait. Nothing stops a Twitter attempt from starting in that window, and they share the same flag.

Here is a concrete case. The Facebook app is missing, and the player taps Facebook at t=0 and Twitter at t=0.5, with the Twitter app installed. The Facebook routine clears `leftApp` and opens a deep link that does nothing. The Twitter routine clears `leftApp` again and opens its link. The Twitter app comes up, so `OnApplicationPause(true)` sets `leftApp` to true. When the player comes back, both waits are over, and the coroutines probably resume in the order they started. Facebook sees true, treats its dead link as a success, opens no page and sets `leftApp` back to false. Twitter then sees false and opens its web page on top of the app the player was just in. Both outcomes are wrong.

The second gap is plain in the fields. `facebookIosAppURL` is declared, but `OpenFacebookPageRoutine` always passes `facebookAndroidAppURL`. An iPhone gets the `fb://page/` form instead of the `fb://profile/` link meant for it.

A pause cannot say which app caused it, so I need a rule for who gets the credit. The sensible rule is that a pause belongs to the last link the game opened. If that link was an app deep link still inside its wait, the pause counts for that network. If the last thing opened was a plain web page, the pause belongs to nobody. That can be YouTube's URL or another network's fallback. I keep this in a `lastAppLinkNetwork` string. `OnApplicationPause` adds that name to a `leftForNetworks` set, and only when the name is not null.

I first thought of a simple pause counter, with each attempt noting the count before its link and comparing afterwards. It removes the resetting, but it still credits Twitter's pause to Facebook in the example, so Facebook would still skip its page. The "last link opened" rule fixes both sides of the example.

Each attempt removes its own entry from `leftForNetworks` before it launches. That plays the role of the old `leftApp = false`: a pause from an earlier visit does not count. After the wait it removes the entry again, and the return value of `HashSet.Remove` answers whether the app took the link. It also gives up `lastAppLinkNetwork` if it still holds it, so a later, unrelated pause is not credited to a finished attempt.

Every web page goes through one small helper. The helper clears `lastAppLinkNetwork` before it calls `Application.OpenURL`. Without that, a Facebook fallback opening at t=1.0 while Twitter is still waiting would pause the game. That pause would be credited to Twitter, and Twitter's own fallback would be skipped. With the helper, the browser pause credits nobody, and Twitter decides on its own evidence.

The example under the new rule runs like this. Facebook launches and holds the credit. Twitter launches at 0.5 and takes it over. The Twitter app pauses the game, so `leftForNetworks` becomes {twitter}. On return, Facebook finds no entry of its own, so it opens the Facebook web page, which the player did ask for. Twitter finds its entry and opens nothing. For a single tap on Facebook with the app installed, the pause is credited to facebook and no page opens, as before. With the app missing there is no pause, and the web page opens after the wait, as before.

The three app routines are copies of each other, and YouTube differs only in having no app link. I fold all four into one routine that takes a network name, an app URL and a web URL. The per-network bools become an `openingNetworks` set. The shared starter uses the result of `Add` to ignore a repeat tap while that network's attempt runs, so the guard behaves as before. Fixing the flag logic in three copies would keep the duplication that caused the drift, as the unused iOS link already shows. The public methods `OpenFacebookPage`, `OpenTwitterPage`, `OpenYoutubePage` and `OpenInstagramPage` keep their names and signatures. The program probably calls `OpenTwitterPage` on the `Utils` object by name, so that call still works unchanged.

YouTube passes a null app URL, and the routine checks for null explicitly. In that branch it opens the page, waits one second of real time, yields one frame and only then frees the network. That matches the old timing exactly. In the app branch the network is freed right after the wait and the fallback decision, as the old routines did. I drop their trailing `yield return null`, which came after the flag was cleared and had no visible effect. The one-second wait moves into a single `appLinkWaitSeconds` constant. It stays real-time, so a paused game screen with `Time.timeScale` at 0 still finishes the wait.

`OpenFacebookPage` picks `facebookIosAppURL` when `Application.platform` is `RuntimePlatform.IPhonePlayer`, and the Android link otherwise. The Android link therefore stays what the editor and other platforms get today, and only iOS behaviour changes there.

Two edge cases remain. If the GameObject is deactivated mid-wait, the coroutine stops and the network stays marked as opening. The old bools had exactly the same weakness, so I leave it. A pause that arrives before any link has been opened is ignored, because `lastAppLinkNetwork` is null, which is what we want. `System.Collections.Generic` is already imported, so `HashSet` needs nothing new. The header and the field and method comments that described `leftApp` have to be rewritten to match.

Tests should pin down the following. A repeat tap on one network during its wait starts nothing. A pause after a single app link suppresses the fallback, and no pause leads to the fallback. Two overlapping app attempts, where only the later one causes a pause, end with the earlier network getting its web page and the later one not. A fallback page opened while another attempt waits does not suppress that attempt's own fallback. YouTube opens its page immediately and stays blocked for the wait plus one frame.

@@ -1,9 +1,11 @@
 /*
  * Opens the studio's social pages by first launching an app deep link with Application.OpenURL,
  * waiting about one second, and then opening the web page only if the game was not paused in that
- * time. Each routine clears the shared leftApp flag before launching the link, and
- * OnApplicationPause sets it, so a pause inside the wait is read as the app link having worked. A
- * per-network opening flag ignores repeat calls while that network's routine is still running.
+ * time. All networks go through one shared routine. A pause is credited only to the network whose
+ * app link was the last link opened, and opening any web page drops that credit, so overlapping
+ * attempts on different networks each decide their own fallback. On iOS the Facebook profile link
+ * is used in place of the Android page link. A network whose attempt is still running ignores
+ * repeat calls, and a page with no app link opens its web URL at once.
  * Awake keeps the first instance in the static Instance and destroys the GameObject of any later
  * copy.
  */
@@ -30,6 +32,11 @@
         string instagramAppURL = "instagram://user?username=examplestudio";
         string instagramPageURL = "https://www.instagram.com/examplestudio";
 
+        /// <summary>
+        /// Real-time seconds an app link gets to pause the game before the web page opens instead.
+        /// </summary>
+        const float appLinkWaitSeconds = 1f;
+
         static string storePageURL;
 
         /// <summary>
@@ -42,19 +49,22 @@
         }
 
         /// <summary>
-        /// Shared by the Facebook, Twitter and Instagram routines: true once the app has been
-        /// paused since the routine cleared it.
+        /// Network whose app link is the last link opened and still waiting, or null once a web
+        /// page has been opened since; a pause counts for this network only.
         /// </summary>
-        bool leftApp;
+        string lastAppLinkNetwork;
 
         /// <summary>
-        /// True while that network's routine runs, so taps during its roughly one-second wait start
-        /// no second routine.
+        /// Networks whose app link was followed by a pause while it was still the last link
+        /// opened; each attempt clears its own entry before launching and takes it after the wait.
         /// </summary>
-        bool facebookOpening;
-        bool twitterOpening;
-        bool youtubeOpening;
-        bool instagramOpening;
+        readonly HashSet<string> leftForNetworks = new HashSet<string>();
+
+        /// <summary>
+        /// Networks whose attempt is still running, so taps during its roughly one-second wait
+        /// start no second attempt for that network.
+        /// </summary>
+        readonly HashSet<string> openingNetworks = new HashSet<string>();
 
         private void Awake()
         {
@@ -69,112 +79,92 @@
         }
 
         /// <summary>
-        /// Records only the pause; resuming does not clear the flag, so the routines reset it
-        /// themselves.
+        /// Records only the pause, and only for the app link that was opened last; resuming
+        /// changes nothing, so each attempt clears its own entry itself.
         /// </summary>
         private void OnApplicationPause(bool paused)
         {
-            if (paused)
-                leftApp = true;
+            if (paused && lastAppLinkNetwork != null)
+                leftForNetworks.Add(lastAppLinkNetwork);
         }
         
         public void OpenFacebookPage()
         {
-            if (!facebookOpening)
-                StartCoroutine(OpenFacebookPageRoutine());
+            string appURL = Application.platform == RuntimePlatform.IPhonePlayer
+                ? facebookIosAppURL
+                : facebookAndroidAppURL;
+            OpenNetwork("facebook", appURL, facebookPageURL);
         }
 
-        IEnumerator OpenFacebookPageRoutine()
+        /// <summary>
+        /// Starts an attempt for the network unless one is already running for it.
+        /// </summary>
+        void OpenNetwork(string network, string appURL, string pageURL)
         {
-            facebookOpening = true;
-            // Cleared before the link opens so that a pause from an earlier visit does not count
-            // as this link succeeding.
-            leftApp = false;
+            if (openingNetworks.Add(network))
+                StartCoroutine(OpenNetworkRoutine(network, appURL, pageURL));
+        }
 
-            Application.OpenURL(facebookAndroidAppURL);
+        IEnumerator OpenNetworkRoutine(string network, string appURL, string pageURL)
+        {
+            if (appURL == null)
+            {
+                // No app link: the page opens at once, and the wait only keeps the network marked
+                // as opening for a second of real time plus one frame.
+                OpenPage(pageURL);
+                yield return new WaitForSecondsRealtime(appLinkWaitSeconds);
+                yield return null;
+            }
+            else
+            {
+                // Cleared before the link opens so that a pause from an earlier visit does not
+                // count as this link succeeding.
+                leftForNetworks.Remove(network);
+                lastAppLinkNetwork = network;
 
-            // Real time, so the wait still ends when Time.timeScale is 0, for example on a paused
-            // game screen.
-            yield return new WaitForSecondsRealtime(1f);
-            // No pause within one second means no app took the deep link, so the web page opens
-            // instead; otherwise the flag is reset for the next use.
-            if (!leftApp)
-                Application.OpenURL(facebookPageURL);
-            else
-                leftApp = false;
+                Application.OpenURL(appURL);
+
+                // Real time, so the wait still ends when Time.timeScale is 0, for example on a
+                // paused game screen.
+                yield return new WaitForSecondsRealtime(appLinkWaitSeconds);
+
+                // Stop collecting pauses, unless a later link has already taken them over.
+                if (lastAppLinkNetwork == network)
+                    lastAppLinkNetwork = null;
+
+                // No pause credited within the wait means no app took the deep link, so the web
+                // page opens instead.
+                if (!leftForNetworks.Remove(network))
+                    OpenPage(pageURL);
+            }
 
             // Cleared only after the wait, so calls made during that second are dropped.
-            facebookOpening = false;
+            openingNetworks.Remove(network);
+        }
 
-            yield return null;
+        /// <summary>
+        /// Opens a web page; a pause it causes is credited to no waiting app link.
+        /// </summary>
+        void OpenPage(string pageURL)
+        {
+            lastAppLinkNetwork = null;
+            Application.OpenURL(pageURL);
         }
         public void OpenTwitterPage()
         {
-            if (!twitterOpening)
-                StartCoroutine(OpenTwitterPageRoutine());
+            OpenNetwork("twitter", twitterAppURL, twitterPageURL);
         }
-
-        IEnumerator OpenTwitterPageRoutine()
-        {
-            twitterOpening = true;
-            leftApp = false;
-
-            Application.OpenURL(twitterAppURL);
-
-            yield return new WaitForSecondsRealtime(1f);
-            if (!leftApp)
-                Application.OpenURL(twitterPageURL);
-            else
-                leftApp = false;
-
-            twitterOpening = false;
-
-            yield return null;
-        }
+        /// <summary>
+        /// Opens one web URL with no app attempt; repeat calls within a second of real time plus
+        /// one frame are ignored.
+        /// </summary>
         public void OpenYoutubePage()
         {
-            if (!youtubeOpening)
-                StartCoroutine(OpenYoutubePageRoutine());
-        }
-
-        /// <summary>
-        /// Opens one web URL with no app attempt; the wait only keeps youtubeOpening true for a
-        /// second of real time plus one frame.
-        /// </summary>
-        IEnumerator OpenYoutubePageRoutine()
-        {
-            youtubeOpening = true;
-
-            Application.OpenURL(youtubeURL);
-
-            yield return new WaitForSecondsRealtime(1f);
-
-            yield return null;
-
-            youtubeOpening = false;
+            OpenNetwork("youtube", null, youtubeURL);
         }
         public void OpenInstagramPage()
         {
-            if (!instagramOpening)
-                StartCoroutine(OpenInstagramPageRoutine());
-        }
-
-        IEnumerator OpenInstagramPageRoutine()
-        {
-            instagramOpening = true;
-            leftApp = false;
-
-            Application.OpenURL(instagramAppURL);
-
-            yield return new WaitForSecondsRealtime(1f);
-            if (!leftApp)
-                Application.OpenURL(instagramPageURL);
-            else
-                leftApp = false;
-
-            instagramOpening = false;
-
-            yield return null;
+            OpenNetwork("instagram", instagramAppURL, instagramPageURL);
         }
     }
 }
